The income versus cost chart draws two values per project but gives no figures for the whole picture. A manager cannot see total income, total cost or the gap between them, and has to compare points by eye to find projects whose cost exceeds their income. Below the chart, show both totals and their difference. When any project's cost is above its income, also say in red how many there are, which one is worst and by how much. Missing amounts count as zero. With no projects, neither line appears. The figures must follow every rebind.

Today Rebind hands the first table of MasterDataset to the chart and points two series at it: both take displayname as the argument, the first takes BalanceMoney as its value and the second takes FactMoney. Nothing is computed from those rows. The only title the control puts on the chart is the fixed text 收入与成本对比, so the reader gets a heading and two shapes, and any sum or comparison is left to the eye.

That is a real gap for a view meant for leaders. Suppose the table holds project A with income 100 and cost 80, and project B with income 50 and cost 90. Under the present lines both are plotted and the heading stays the same. Nothing states that the totals are 150 and 170, that the group is 20 short, or that B alone is responsible for the shortfall. All of it follows from data the control already has in hand.

I want the figures on the chart itself rather than in labels placed beside it. The file already builds a ChartTitle and adds it through Titles.AddRange, so further titles docked at the bottom fit the same pattern and leave the control's layout alone. A separate panel would need docking and sizing decisions in a control that several forms create, for no gain that I can see.

I use two titles and not one. The totals are always of interest when there is data, while the overrun message matters only when some project really loses money and deserves a warning colour. Keeping them apart lets each be shown or hidden on its own, and the red applies only to the warning. Both become private fields because Rebind has to reach them after construction, which the local variable used for the heading does not allow.

The calculation walks the table's DefaultView instead of its Rows collection. A chart bound to a DataTable normally reads it through that view, so the sums cover the same projects the user sees, including when a filter is set on the view. It also keeps deleted rows out under the default row state filter; reading a value from a deleted row through Rows would throw.

Amounts may be null in the database, for instance when a project has costs but no settled income yet. I count a null as zero, in the totals and in the comparison alike. Extending the example with project C, income null and cost 10, gives totals of 150.00 and 180.00 and a difference of -30.00, with two projects over: B by 40.00 and C by 10.00. Leaving C out of the comparison would make the warning disagree with the totals above it, so I prefer the consistent rule.

With A and B alone, the new lines give 150.00, 170.00 and -20.00 in the first title, while the second reports one project and names B with 40.00. The difference is income minus cost, so a negative number means a loss, whereas the overrun is cost minus income and is always positive when shown. The comparison is strict: a project whose cost equals its income is not counted. If two projects share the largest overrun, the first in view order is named.

An empty table needs care, because a row of zeros would look like a real result. The totals title is therefore visible only when the view has at least one row, and the warning only when the overrun count is above zero. Both start hidden, so a control that has been created but not yet bound looks as it does now. Since text and visibility are both set on every Rebind, a second call with better data also removes a warning left by the first.

Conversion goes through Convert.ToDecimal, so decimal, double and integer columns all work, and the sums are kept in decimal, which suits money. A column holding text that is not a number would throw, but these columns already feed chart values, so they are probably numeric. The N2 format follows the current culture for separators, which is the usual expectation on a desktop form.

In Rebind itself I take the table into a local variable, since the summary needs the same table as the binding and the cast chain is otherwise repeated on every line. The series still receive the Caption of the same columns in the same order, so the binding does not change. The summary reads by column name, which is the key the existing lines already use to find those columns.

Compatibility looks simple. Other forms create this control with its parameterless constructor, and that keeps working. chartControl1 is public, so other code might reach into its Titles; I keep the existing heading first in the collection so an index of zero still finds it. The visible changes are the extra lines below the plot and the height they take from it. One thing still has to be checked: that the query returns only projects and no grand total row, because such a row would double the sums.

A test should bind a small table and pin down the totals, the sign of the difference, the overrun count and the named project. It should also cover a null amount, equal income and cost, an empty table, and a second Rebind in which the only overrun has disappeared. A filtered view is worth one more case, since it is the reason for not summing over all rows.

@@ -1,11 +1,14 @@
 namespace Jalvovia.LeaderAnalysisForm
 {
     using System;
+    using System.Data;
     using System.Windows.Forms;
 
     public class CostPrjAnalysisControl : Jalvovia.BaseBizForm.BaseLeaderAnalysisControl
     {
         public DevExpress.XtraCharts.ChartControl chartControl1;
+        private DevExpress.XtraCharts.ChartTitle summaryTitle;
+        private DevExpress.XtraCharts.ChartTitle overrunTitle;
         private System.ComponentModel.IContainer components = null;
 
         public CostPrjAnalysisControl()
@@ -16,11 +19,52 @@
 
         public override void Rebind()
         {
-            chartControl1.DataSource = (this.BizObject as Jalvovia.LeaderAnalysisBiz.CostPrjBalanceAndFactQueryBiz).MasterDataset.Tables[0];
-            chartControl1.Series[0].ArgumentDataMember = (this.BizObject as Jalvovia.LeaderAnalysisBiz.CostPrjBalanceAndFactQueryBiz).MasterDataset.Tables[0].Columns["displayname"].Caption;
-            chartControl1.Series[1].ArgumentDataMember = (this.BizObject as Jalvovia.LeaderAnalysisBiz.CostPrjBalanceAndFactQueryBiz).MasterDataset.Tables[0].Columns["displayname"].Caption;
-            chartControl1.Series[0].ValueDataMembers.AddRange(new string[] { (this.BizObject as Jalvovia.LeaderAnalysisBiz.CostPrjBalanceAndFactQueryBiz).MasterDataset.Tables[0].Columns["BalanceMoney"].Caption });
-            chartControl1.Series[1].ValueDataMembers.AddRange(new string[] { (this.BizObject as Jalvovia.LeaderAnalysisBiz.CostPrjBalanceAndFactQueryBiz).MasterDataset.Tables[0].Columns["FactMoney"].Caption });
+            DataTable table = (this.BizObject as Jalvovia.LeaderAnalysisBiz.CostPrjBalanceAndFactQueryBiz).MasterDataset.Tables[0];
+            chartControl1.DataSource = table;
+            chartControl1.Series[0].ArgumentDataMember = table.Columns["displayname"].Caption;
+            chartControl1.Series[1].ArgumentDataMember = table.Columns["displayname"].Caption;
+            chartControl1.Series[0].ValueDataMembers.AddRange(new string[] { table.Columns["BalanceMoney"].Caption });
+            chartControl1.Series[1].ValueDataMembers.AddRange(new string[] { table.Columns["FactMoney"].Caption });
+            this.UpdateSummary(table);
+        }
+
+        private void UpdateSummary(DataTable table)
+        {
+            decimal balanceTotal = 0m;
+            decimal factTotal = 0m;
+            decimal worstOverrun = 0m;
+            string worstName = string.Empty;
+            int overrunCount = 0;
+            foreach (DataRowView row in table.DefaultView)
+            {
+                decimal balance = ToMoney(row["BalanceMoney"]);
+                decimal fact = ToMoney(row["FactMoney"]);
+                balanceTotal += balance;
+                factTotal += fact;
+                decimal overrun = fact - balance;
+                if (overrun > 0m)
+                {
+                    overrunCount++;
+                }
+                if (overrun > worstOverrun)
+                {
+                    worstOverrun = overrun;
+                    worstName = Convert.ToString(row["displayname"]);
+                }
+            }
+            this.summaryTitle.Text = string.Format("收入合计:{0:N2}  成本合计:{1:N2}  差额:{2:N2}", balanceTotal, factTotal, balanceTotal - factTotal);
+            this.summaryTitle.Visible = table.DefaultView.Count > 0;
+            this.overrunTitle.Text = string.Format("成本超收入项目:{0}个,最大超支:{1}({2:N2})", overrunCount, worstName, worstOverrun);
+            this.overrunTitle.Visible = overrunCount > 0;
+        }
+
+        private static decimal ToMoney(object value)
+        {
+            if (value == DBNull.Value)
+            {
+                return 0m;
+            }
+            return Convert.ToDecimal(value);
         }
 
         private void chartControl1_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -49,6 +93,8 @@
             DevExpress.XtraCharts.SplineAreaSeriesView view2 = new DevExpress.XtraCharts.SplineAreaSeriesView();
             DevExpress.XtraCharts.SplineAreaSeriesView view3 = new DevExpress.XtraCharts.SplineAreaSeriesView();
             DevExpress.XtraCharts.ChartTitle title = new DevExpress.XtraCharts.ChartTitle();
+            this.summaryTitle = new DevExpress.XtraCharts.ChartTitle();
+            this.overrunTitle = new DevExpress.XtraCharts.ChartTitle();
             this.chartControl1 = new DevExpress.XtraCharts.ChartControl();
             ((System.ComponentModel.ISupportInitialize)this.chartControl1).BeginInit();
             ((System.ComponentModel.ISupportInitialize)diagram).BeginInit();
@@ -88,7 +134,14 @@
             this.chartControl1.TabIndex = 1;
             title.Font = new System.Drawing.Font("Tahoma", 10.5f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             title.Text = "收入与成本对比";
-            this.chartControl1.Titles.AddRange(new DevExpress.XtraCharts.ChartTitle[] { title });
+            this.summaryTitle.Dock = DevExpress.XtraCharts.ChartTitleDockStyle.Bottom;
+            this.summaryTitle.Font = new System.Drawing.Font("Tahoma", 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.summaryTitle.Visible = false;
+            this.overrunTitle.Dock = DevExpress.XtraCharts.ChartTitleDockStyle.Bottom;
+            this.overrunTitle.Font = new System.Drawing.Font("Tahoma", 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.overrunTitle.TextColor = System.Drawing.Color.Red;
+            this.overrunTitle.Visible = false;
+            this.chartControl1.Titles.AddRange(new DevExpress.XtraCharts.ChartTitle[] { title, this.summaryTitle, this.overrunTitle });
             this.chartControl1.MouseDoubleClick += new MouseEventHandler(this.chartControl1_MouseDoubleClick);
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
